The Xamarin submit-form tests cover only one path for each kind of submission. Several outcomes have no case at all. A listed repository that the service accepts is never tried, nor is an update sent while the service is unreachable. Nothing checks that a refused repository can be sent again, or that ticking more than one category sends them all. A truly empty URL is also untested. Some existing cases stop short: the body of a PUT goes unchecked, and so does the list size after a successful submission. Please extend the suite so these behaviours are pinned down.

The suite drives the submit form through the `Submit` helper. That helper opens "/submit-form/Xamarin", types a URL, ticks the named category checkboxes and clicks the button. `LastAlert` then waits for an alert and returns the most recent message. Between them, the submission tests assert on three things: that alert, what FakeSite recorded in `Site.Submissions`, and the loaded item list from `DataServiceProvider.GetItemsAsync(false)`, which holds 18 items before any submission.

Reading the cases side by side, the coverage is lopsided. The PUT path is only exercised with a 500 refusal, and there is no case where an update of a listed URL is accepted. The unreachable path is only exercised for a new repository, at the end of the third test. Every successful or attempted submission ticks at most one category, so nothing shows that a second ticked box reaches the request body. The empty-URL case uses two spaces, which covers trimming but not a URL left blank.

Some existing assertions are also weaker than their neighbours. The refused-update test reads only `.Method` from the single submission and never looks at the body. The new-repository test checks that the item appears on page two of the home list, but not that the list grew to exactly 19. The refused-new-repository test checks the alert and the list size, but not that the refused attempt went out as a POST.

I prefer adding separate facts over stuffing more steps into the existing ones. The existing tests read as one story each: new, listed and refused, refused or unsent, empty, dialog. A maintainer scanning a failure benefits from the test name alone saying which path broke. Where a case is really the same scenario with a different input, a Theory is cleaner, and the empty-URL test is exactly that: "" and "  " should behave identically. So that Fact becomes a Theory with both inputs, keeping its name.

Two small private helpers keep the new cases readable. `ItemCount` awaits `GetItemsAsync(false)` and returns `Count`, the same access the second test already makes. `CategoriesOf(url)` returns the `Categories` of the single item with that `ProjectUrl`. The second test already compares `Categories` with `new[] { Category.Education }` through `Assert.Equal`, so it is an `IEnumerable<Category>`, and that is the return type I give the helper. The sync tests keep using `.Result` inside `WaitForAssertion`, as the third test already does.

For the accepted update, I do not know the exact success text the page shows for an update. I will not invent one. Instead I assert that the alert is not "Failed to update 😌". I also assert that the single submission is a PUT whose body carries both "\"Health\"" and "\"Education\"", that `SubmitPage.isUpdate` is true, and that the list is still 18. Finally, tidy-ledger's categories should be exactly Health and Education, checked as two memberships plus a count of 2, because I do not want to depend on ordering.

For the update while unreachable, the third test shows that a thrown HttpRequestException produces the same alert as a refusal for a new repository. The refused-update test shows that the refusal alert for a listed URL is "Failed to update 😌". So an unreachable update should probably give "Failed to update 😌" as well. The item must stay listed and the count stays at 18. I deliberately do not assert anything about `Site.Submissions` here, because whether FakeSite records an attempt before throwing is not something these tests establish.

The resubmission case needs care. The refused-new-repository test notes that "An unknown address puts up a new layout; only the one shown answers". Before typing into the form a second time, it navigates to "/nowhere" and back to "/submit-form/Xamarin", and then uses `app.Find` and `Click` directly rather than calling `Submit` again. I follow that pattern exactly.

The first attempt runs with `Site.SubmissionStatus` set to NotFound. Its alert is "Failed to submit 😌" and the list returns to 18. After that I set the status to OK and resubmit the same URL. Since the refused item was taken off the list, the URL is unlisted again, so the second attempt must also be a POST. I wait for two alerts and check that the last one is "Summited to Xamarin😊👍✅". Both recorded submissions should be POSTs, the item should be present, and the count should be 19.

Multi-category submission gets its own fact with a fresh URL, quillfeather/step-journal, ticking "Health" and "Education". It expects the success alert, a single POST whose body contains both quoted names, and a stored item whose categories are exactly those two.

The sharpening of existing cases is small. In the first test, right after the success alert and before navigating home, I wait for the list to reach 19. The third test says the refused item is "taken off again", so it was added optimistically. On success it should therefore stay, giving 18 plus 1. I also assert that the body does not contain "\"Education\"", since only Health was ticked. In the refused-update test I destructure the submission and check that its body contains "\"Education\"". In the refused-new-repository test I assert that the first attempt went out as a POST. The 500 case already shows that a refused request is still recorded, so a 404 should be recorded too.

For the empty-URL Theory, Submit("", "Health") and Submit("  ", "Health") should both give "Enter the repository's URL to submit it.". Both should leave `Site.Submissions` empty, produce exactly one alert, and leave the list at 18. That last point matters: if the page added the item before validating, an empty entry would linger.

Under the present code, Submit(Repo("quillfeather/habit-loop"), "Health") is checked only for its alert, one POST containing "\"Health\"", `isUpdate` false and the item on page two. With the new lines, the same run must also leave exactly 19 items and a body without "\"Education\"". As a second example, Submit(Repo("lumen-works/tidy-ledger"), "Health", "Education") with the default status is not tried today. Afterwards it must produce one PUT whose body names both categories, a non-failure alert, 18 items, and tidy-ledger categorised as exactly Health and Education.

The header comment lists the covered scenarios, so it needs to mention the accepted update, the unreachable update, the resubmission, multiple categories and the blank URL. No existing assertion is removed or loosened, and no helper other files might use changes shape.

@@ -1,8 +1,9 @@
 /*
  * Submits templates through the Xamarin submit form. Each test checks the alert shown, the method
  * and body FakeSite records, and how the loaded item list changes, covering a new repository, a
- * listed one, a refusal, an unreachable service and an empty URL. The last test opens and closes
- * the text-viewer dialog.
+ * listed one (accepted, refused or unreachable), several ticked categories, a refusal followed by
+ * a second attempt, an unreachable service and a blank or empty URL. The last test opens and
+ * closes the text-viewer dialog.
  */
 using System.Net;
 
@@ -44,6 +45,17 @@
         return (string)JSInterop.Invocations["alert"].Last().Arguments[0];
     }
 
+    /// <summary>
+    /// The number of items currently loaded, 18 before anything is submitted.
+    /// </summary>
+    private async Task<int> ItemCount() => (await DataServiceProvider.GetItemsAsync(false)).Count;
+
+    /// <summary>
+    /// The categories of the single loaded item with the given URL.
+    /// </summary>
+    private async Task<IEnumerable<Category>> CategoriesOf(string url) =>
+        (await DataServiceProvider.GetItemsAsync(false)).Single(p => p.ProjectUrl == url).Categories;
+
     [Fact]
     public void ANewRepositoryIsListedSentAndAnsweredAsSubmitted()
     {
@@ -54,7 +66,10 @@
         var (method, body) = Assert.Single(Site.Submissions);
         Assert.Equal(HttpMethod.Post, method);
         Assert.Contains("\"Health\"", body);
+        Assert.DoesNotContain("\"Education\"", body);
         Assert.False(SubmitPage.isUpdate);
+        // The accepted item stays on the list, one past the 18 loaded before.
+        app.WaitForAssertion(() => Assert.Equal(19, DataServiceProvider.GetItemsAsync(false).Result.Count));
 
         // The new item turns up on page two of the home list, so it was added to the loaded items.
         Navigation.NavigateTo("/");
@@ -64,6 +79,24 @@
     }
 
     [Fact]
+    public async Task EveryTickedCategoryIsSentWithANewRepository()
+    {
+        var app = Submit(Repo("quillfeather/step-journal"), "Health", "Education");
+
+        Assert.Equal("Summited to Xamarin😊👍✅", LastAlert(app));
+        var (method, body) = Assert.Single(Site.Submissions);
+        Assert.Equal(HttpMethod.Post, method);
+        Assert.Contains("\"Health\"", body);
+        Assert.Contains("\"Education\"", body);
+
+        // Both ticked categories are kept on the new item, and nothing else.
+        var categories = await CategoriesOf(Repo("quillfeather/step-journal"));
+        Assert.Contains(Category.Health, categories);
+        Assert.Contains(Category.Education, categories);
+        Assert.Equal(2, categories.Count());
+    }
+
+    [Fact]
     public async Task AListedUrlIsAnUpdateOfThatItemAndItsRefusalIsAnswered()
     {
         // The service refuses with 500.
@@ -73,7 +106,9 @@
         var app = Submit(Repo("lumen-works/tidy-ledger"), "Education");
 
         Assert.Equal("Failed to update 😌", LastAlert(app));
-        Assert.Equal(HttpMethod.Put, Assert.Single(Site.Submissions).Method);
+        var (method, body) = Assert.Single(Site.Submissions);
+        Assert.Equal(HttpMethod.Put, method);
+        Assert.Contains("\"Education\"", body);
         Assert.True(SubmitPage.isUpdate);
         var items = await DataServiceProvider.GetItemsAsync(false);
         // Even after the refusal the list stays at 18 items, and tidy-ledger's categories are
@@ -83,12 +118,47 @@
     }
 
     [Fact]
+    public async Task AListedUrlAcceptedByTheServiceKeepsItsPlaceWithTheNewCategories()
+    {
+        var app = Submit(Repo("lumen-works/tidy-ledger"), "Health", "Education");
+
+        Assert.NotEqual("Failed to update 😌", LastAlert(app));
+        var (method, body) = Assert.Single(Site.Submissions);
+        Assert.Equal(HttpMethod.Put, method);
+        Assert.Contains("\"Health\"", body);
+        Assert.Contains("\"Education\"", body);
+        Assert.True(SubmitPage.isUpdate);
+
+        // An update adds nothing, so the list stays at 18, and the categories are the ticked ones.
+        Assert.Equal(18, await ItemCount());
+        var categories = await CategoriesOf(Repo("lumen-works/tidy-ledger"));
+        Assert.Contains(Category.Health, categories);
+        Assert.Contains(Category.Education, categories);
+        Assert.Equal(2, categories.Count());
+    }
+
+    [Fact]
+    public async Task AListedUrlSentToAnUnreachableServiceIsAnsweredAndStaysListed()
+    {
+        // Unreachable makes FakeSite throw HttpRequestException for the submission.
+        Site.Unreachable = true;
+
+        var app = Submit(Repo("lumen-works/tidy-ledger"), "Education");
+
+        Assert.Equal("Failed to update 😌", LastAlert(app));
+        Assert.True(SubmitPage.isUpdate);
+        Assert.Equal(18, await ItemCount());
+        Assert.Contains(await DataServiceProvider.GetItemsAsync(false), p => p.ProjectUrl == Repo("lumen-works/tidy-ledger"));
+    }
+
+    [Fact]
     public async Task ARefusedOrUnsentNewRepositoryIsAnsweredAndTakenOffTheList()
     {
         Site.SubmissionStatus = HttpStatusCode.NotFound;
         var app = Submit(Repo("nobody/unknown-app"));
 
         Assert.Equal("Failed to submit 😌", LastAlert(app));
+        Assert.Equal(HttpMethod.Post, Assert.Single(Site.Submissions).Method);
         // The refused item is taken off again, bringing the list back to 18.
         app.WaitForAssertion(() => Assert.Equal(18, DataServiceProvider.GetItemsAsync(false).Result.Count));
 
@@ -107,13 +177,42 @@
     }
 
     [Fact]
-    public void AnEmptyUrlIsRefusedWithAnAlertAndNothingIsSent()
-    {
-        // A URL of only spaces counts as empty.
-        var app = Submit("  ", "Health");
+    public async Task ANewRepositoryRefusedOnceCanBeSubmittedAgain()
+    {
+        Site.SubmissionStatus = HttpStatusCode.NotFound;
+        var app = Submit(Repo("nobody/second-try"), "Health");
+
+        Assert.Equal("Failed to submit 😌", LastAlert(app));
+        app.WaitForAssertion(() => Assert.Equal(18, DataServiceProvider.GetItemsAsync(false).Result.Count));
+
+        // Once the service accepts, the same URL goes out again as a new repository.
+        Site.SubmissionStatus = HttpStatusCode.OK;
+        Navigation.NavigateTo("/nowhere");
+        Navigation.NavigateTo("/submit-form/Xamarin");
+        app.Find(".submit-form input[type=text]").Change(Repo("nobody/second-try"));
+        app.Find(".submit-form button").Click();
+
+        app.WaitForAssertion(() => Assert.Equal(2, JSInterop.Invocations["alert"].Count));
+        Assert.Equal("Summited to Xamarin😊👍✅", LastAlert(app));
+        Assert.Equal(2, Site.Submissions.Count());
+        Assert.All(Site.Submissions, s => Assert.Equal(HttpMethod.Post, s.Method));
+        Assert.Contains(await DataServiceProvider.GetItemsAsync(false), p => p.ProjectUrl == Repo("nobody/second-try"));
+        Assert.Equal(19, await ItemCount());
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    public async Task AnEmptyUrlIsRefusedWithAnAlertAndNothingIsSent(string url)
+    {
+        // A URL of only spaces counts as empty, just as one left blank does.
+        var app = Submit(url, "Health");
 
         Assert.Equal("Enter the repository's URL to submit it.", LastAlert(app));
         Assert.Empty(Site.Submissions);
+        Assert.Single(JSInterop.Invocations["alert"]);
+        // Nothing is added to the list for a refused empty URL.
+        Assert.Equal(18, await ItemCount());
     }
 
     [Fact]
